Several server methods exist in more than one version, such as the register, data sync, online history and price check calls, but the method names are only loose constants. Nothing says which of them are versions of one operation, so any code that wants to treat them together, for example to group requests, has to keep its own list. Make it possible to ask, for any method name, which operation it belongs to and which versions that operation has, and whether two names mean the same operation. A name with no sibling version counts as its own operation. Existing names and their values must not change.

MethodName is a flat set of string constants, each holding the name of a server method. Some of those names are versions of one another: RegisterV2 and RegisterV3 sit side by side, OnlineHistory is followed by OnlineHistoryV2, PopupNews by PopupNewsV2. The relation lives only in the spelling and in the order of the lines. No member states it, so a caller holding a method name as a string cannot find out from this class what else belongs with it.

That matters because the string is what the rest of the program passes around. The controllers each return one constant, for instance MethodName.CheckPriceAndSaleOffCode from the controller of the same name. Code that later receives this string and wants to count or compare calls per operation needs a grouping, and today it would have to spell one out for itself. Such a private copy goes stale as soon as another version is introduced here.

The tempting shortcut is to strip a trailing version marker from the string. The names themselves argue against it. RealTimeCarInfo4 carries a bare digit while SyncDataV6 carries a V and a digit, so there are at least two conventions to parse. SyncDataAlteTra shares the SyncData prefix but has no number at all, so matching on prefixes would pull it into a family that nothing here says it belongs to. A parser would be guessing, and a wrong guess would quietly merge two operations.

So I state the families explicitly, each directly beneath the last constant of its group. Whoever introduces the next version has the list in front of them on the next lines, which is the best protection against forgetting it. There are eight such groups: Register, SyncData, OnlineHistory, RealTimeCarInfo, GetSaleOffCode, CheckSaleOffCode, PopupNews and CheckPriceAndSaleOffCode. Each list is public, because a caller that already knows its operation should be able to read the versions directly.

I considered offering a "latest version" lookup or a check for outdated names, and I decide against both. The comment on CheckSaleOffCodeV3 says it works with the old enum, and the one on GetSaleOffCodeV4 speaks of multi-tier codes, so a higher number does not safely mean a drop-in replacement. The lists are therefore described as ordered by ascending version number, and they make no promise that the last entry should be preferred.

On top of the lists I put one private dictionary from operation name to versions, and a second one, derived from the first, from method name to operation. Deriving it means the membership is written once only. The operation name is the shared stem, such as "SyncData" or "RealTimeCarInfo". Those two stems are not entries in their own lists, which is why I write the keys as literals instead of reusing a constant.

Three small methods then answer the questions. GetOperation gives the stem for a method name, GetVersions gives every name of that operation, and IsSameOperation compares two names through GetOperation. A name outside the eight groups is its own operation: GetOperation returns it unchanged and GetVersions returns a list with just that name. Callers can thus pass any method name without first checking whether it is versioned.

Take "SyncDataV5" as an input. Under the present lines it is only a string, and the single comparison available, equality with "SyncDataV6", gives false. Under the new lines GetOperation("SyncDataV5") gives "SyncData", GetVersions gives SyncDataV3, SyncDataV4, SyncDataV5 and SyncDataV6 in that order, and IsSameOperation("SyncDataV5", "SyncDataV6") gives true.

Now take "CalcPriceNewV3", which looks versioned but has no sibling in any group. GetOperation returns "CalcPriceNewV3" itself, and GetVersions returns a list of that one name. Stripping the suffix would have produced "CalcPriceNew", a label that matches no method name I know of. SyncDataAlteTra behaves the same way: it stands alone, and comparing it with "SyncDataV6" gives false. If it turns out to be a true variant of the sync call, putting it in the list is a one-word decision for someone who knows the server side.

Initialisation order needs care. Static fields in C# are initialised in the order in which they are written, so the dictionary must come after all eight lists, and the derived dictionary after the first one. If the order were reversed, the values would be null while the lookup is being built, and the type would fail to initialise. I place both at the end of the class and say why in a comment, because a later tidy-up could easily move them. The constants themselves are compiled into their users and do not depend on this at all.

The lists are shared static data, so they should not be open to alteration. An array typed as IReadOnlyList can still be cast back and written to, which is why I wrap each one with Array.AsReadOnly. The single-name answer from GetVersions gets the same wrapper, so the result behaves alike in both cases. The dictionaries stay private and are only read after start-up, which makes concurrent lookups safe.

Comparison is ordinal and case-sensitive, the default for string keys, and that suits names which are exact identifiers. A null name makes the dictionary lookup throw ArgumentNullException; I leave that as it is, since a missing method name is a caller's mistake and not an operation. Building the lookup also throws if one method name is ever entered in two groups, which is a useful early failure for a typing slip.

For existing callers nothing moves. Every constant keeps its name and its value, so a controller returning MethodName.CustLogin or MethodName.GetAllVehicleOnline compiles and sends what it does now. The class does gain public static fields that are not constants. Code that walks its fields by reflection would notice, though I think that is unlikely here and it is worth a quick search. The only new requirements are three standard namespaces: System, System.Collections.Generic and System.Linq.

A test should pin down each of the eight groups with its exact members and order, since that is the knowledge being recorded. It should check that every member of a group maps back to the same operation, that SyncDataAlteTra and CalcPriceNewV3 stand alone, and that IsSameOperation is false across groups, for example between GetSaleOffCodeV3 and CheckSaleOffCodeV3, whose endings agree. One test that merely calls GetOperation also guards the initialisation order, because a misplaced dictionary would make that first call fail.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Shared.Connect.Http;
 
 public static class MethodName
@@ -8,6 +12,12 @@
 
     public const string RegisterV3 = nameof(RegisterV3);
 
+    /// <summary>
+    /// Các phiên bản của hàm đăng ký, theo số phiên bản tăng dần
+    /// </summary>
+    public static readonly IReadOnlyList<string> RegisterVersions =
+        Array.AsReadOnly(new[] { Register, RegisterV2, RegisterV3 });
+
     public const string CustLogin = nameof(CustLogin);
 
     public const string GetOverview = "Onboarding";
@@ -24,12 +34,24 @@
 
     public const string SyncDataV6 = nameof(SyncDataV6);
 
+    /// <summary>
+    /// Các phiên bản của hàm đồng bộ dữ liệu, theo số phiên bản tăng dần
+    /// </summary>
+    public static readonly IReadOnlyList<string> SyncDataVersions =
+        Array.AsReadOnly(new[] { SyncDataV3, SyncDataV4, SyncDataV5, SyncDataV6 });
+
     public const string SyncDataAlteTra = nameof(SyncDataAlteTra);
 
     public const string OnlineHistory = nameof(OnlineHistory);
 
     public const string OnlineHistoryV2 = nameof(OnlineHistoryV2);
 
+    /// <summary>
+    /// Các phiên bản của hàm lấy lịch sử online, theo số phiên bản tăng dần
+    /// </summary>
+    public static readonly IReadOnlyList<string> OnlineHistoryVersions =
+        Array.AsReadOnly(new[] { OnlineHistory, OnlineHistoryV2 });
+
     public const string GetCustomerHelper = nameof(GetCustomerHelper);
 
     public const string Delete = "Delete2";
@@ -43,6 +65,12 @@
     /// </summary>
     public const string RealTimeCarInfo4 = nameof(RealTimeCarInfo4);
 
+    /// <summary>
+    /// Các phiên bản của hàm tra thông tin xe, theo số phiên bản tăng dần
+    /// </summary>
+    public static readonly IReadOnlyList<string> RealTimeCarInfoVersions =
+        Array.AsReadOnly(new[] { RealTimeCarInfo3, RealTimeCarInfo4 });
+
     public const string CalcPriceNewV3 = nameof(CalcPriceNewV3);
 
     /// <summary>
@@ -64,6 +92,12 @@
     /// Hàm gọi api lấy các mã khuyến mại đa tầng
     /// </summary>
     public const string GetSaleOffCodeV4 = nameof(GetSaleOffCodeV4);
+
+    /// <summary>
+    /// Các phiên bản của hàm lấy mã khuyến mại, theo số phiên bản tăng dần
+    /// </summary>
+    public static readonly IReadOnlyList<string> GetSaleOffCodeVersions =
+        Array.AsReadOnly(new[] { GetSaleOffCode, GetSaleOffCodeV3, GetSaleOffCodeV4 });
     
     /// <summary>
     /// Hàm kiểm tra mã khuyến mại còn hiệu lực (có mức giảm thêm multi flags
@@ -74,6 +108,12 @@
     /// Hàm kiểm tra mã khuyến mại còn hiệu lực (có mức giảm thêm enum 1 (enum cũ))
     /// </summary>
     public const string CheckSaleOffCodeV3 = nameof(CheckSaleOffCodeV3);
+
+    /// <summary>
+    /// Các phiên bản của hàm kiểm tra mã khuyến mại, theo số phiên bản tăng dần
+    /// </summary>
+    public static readonly IReadOnlyList<string> CheckSaleOffCodeVersions =
+        Array.AsReadOnly(new[] { CheckSaleOffCodeV2, CheckSaleOffCodeV3 });
 
     public const string GetPromotionNews = "GetPromotionNews";
 
@@ -96,6 +136,12 @@
     public const string PopupNews = "PopupNews";
     public const string PopupNewsV2 = "PopupNewsV2";
 
+    /// <summary>
+    /// Các phiên bản của hàm lấy tin popup, theo số phiên bản tăng dần
+    /// </summary>
+    public static readonly IReadOnlyList<string> PopupNewsVersions =
+        Array.AsReadOnly(new[] { PopupNews, PopupNewsV2 });
+
     public const string GetFixedRoute = nameof(GetFixedRoute);
 
     public const string GetFixedTruck = nameof(GetFixedTruck);
@@ -115,6 +161,16 @@
     public const string CheckPriceAndSaleOffCodeV4 = nameof(CheckPriceAndSaleOffCodeV4);
 
     public const string CheckPriceAndSaleOffCodeV5 = nameof(CheckPriceAndSaleOffCodeV5);
+
+    /// <summary>
+    /// Các phiên bản của hàm kiểm tra giá và mã khuyến mại, theo số phiên bản tăng dần
+    /// </summary>
+    public static readonly IReadOnlyList<string> CheckPriceAndSaleOffCodeVersions =
+        Array.AsReadOnly(new[]
+        {
+            CheckPriceAndSaleOffCode, CheckPriceAndSaleOffCodeV2, CheckPriceAndSaleOffCodeV3,
+            CheckPriceAndSaleOffCodeV4, CheckPriceAndSaleOffCodeV5
+        });
 
     public const string AlertEmergency = nameof(AlertEmergency);
 
@@ -153,4 +209,50 @@
     public const string UpsertCustAddress = nameof(UpsertCustAddress);
     
     public const string GetAllVehicleOnline = nameof(GetAllVehicleOnline);
+
+    /// <summary>
+    /// Tên thao tác (không kèm phiên bản) và các phiên bản của thao tác đó.
+    /// Phải đặt sau các danh sách phiên bản vì trường static được khởi tạo theo thứ tự khai báo
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<string>> VersionsByOperation = new()
+    {
+        ["Register"] = RegisterVersions,
+        ["SyncData"] = SyncDataVersions,
+        ["OnlineHistory"] = OnlineHistoryVersions,
+        ["RealTimeCarInfo"] = RealTimeCarInfoVersions,
+        ["GetSaleOffCode"] = GetSaleOffCodeVersions,
+        ["CheckSaleOffCode"] = CheckSaleOffCodeVersions,
+        ["PopupNews"] = PopupNewsVersions,
+        ["CheckPriceAndSaleOffCode"] = CheckPriceAndSaleOffCodeVersions
+    };
+
+    private static readonly Dictionary<string, string> OperationByMethod = VersionsByOperation
+        .SelectMany(pair => pair.Value, (pair, method) => (Method: method, Operation: pair.Key))
+        .ToDictionary(item => item.Method, item => item.Operation);
+
+    /// <summary>
+    /// Lấy tên thao tác của một hàm, hàm không có phiên bản khác thì trả về chính tên hàm
+    /// </summary>
+    public static string GetOperation(string methodName)
+    {
+        return OperationByMethod.TryGetValue(methodName, out var operation) ? operation : methodName;
+    }
+
+    /// <summary>
+    /// Lấy tất cả phiên bản cùng thao tác với một hàm, bao gồm cả chính hàm đó
+    /// </summary>
+    public static IReadOnlyList<string> GetVersions(string methodName)
+    {
+        return OperationByMethod.TryGetValue(methodName, out var operation)
+            ? VersionsByOperation[operation]
+            : Array.AsReadOnly(new[] { methodName });
+    }
+
+    /// <summary>
+    /// Kiểm tra hai hàm có phải là phiên bản của cùng một thao tác
+    /// </summary>
+    public static bool IsSameOperation(string firstMethod, string secondMethod)
+    {
+        return GetOperation(firstMethod) == GetOperation(secondMethod);
+    }
 }
